When the full item snapshot arrives, items of one type are numbered in whatever order the server lists them, and the bag position each item carries plays no part. The same bag can therefore come out in a different order from one snapshot to the next. Within each type, please number the non-equipped items by ascending bag position, keeping arrival order where two share a position. Types should likewise enter the item map in order of their lowest-positioned item. Numbering still starts at 1 without gaps, and equipped items stay as they are.

The job of this message is to empty the item map and the equipped list and then fill both from what the server sends. For an item that is not equipped, the present code looks at its type. If the type is already in itemMap, it raises MaxPosNum and stores the item under the new value. Otherwise it creates a fresh S_ItemsType, stores the item at 1 and sets MaxPosNum to 1. The number an item receives is therefore simply its turn among the items of that type in the message.

Each item also carries m_pos, its own position, and nothing in the grouping branches consults it. The result depends on the order in which the server happens to write the items. If that order comes from something like an unordered container on the other side, which I can only suppose, two snapshots of an unchanged bag can number the same items differently. Anything that walks a type from 1 to MaxPosNum, as a bag panel probably does, would then show them shuffled.

Take three items of one type arriving with m_pos 7, 2 and 5. Today the item at 7 is stored under 1, the item at 2 under 2 and the item at 5 under 3, with MaxPosNum 3. With the new lines the keys 1, 2 and 3 hold the items at 2, 5 and 7, and MaxPosNum is still 3. If the same three arrive as 5, 7, 2, the present code gives yet another layout, while the new code gives the same one as before. That independence from arrival order is the whole point.

I do this in two steps. The loop puts each non-equipped item into a local bagItems list, kept ordered by m_pos, and once the loop is done a second pass hands out the numbers in that order. The alternative is to order inside m_itemMapType itself, shifting entries up whenever a lower position turns up late. That would work, but it rewrites slots that are already assigned and mixes the shifting with the creation of new types. With the two steps, each slot is written once and the numbering rule stays the simple one it is now: raise MaxPosNum, store at that value.

For the ordering I considered List.Sort with a comparison on m_pos, but that sort is not stable, so two items with the same position could swap places unpredictably. That would bring back a small version of the very problem I am removing. A short insertion helper, InsertByPos, walks back from the end only while the previous item has a strictly greater m_pos. Equal positions therefore keep arrival order: two items both at 4 stay first and second as they were sent. When the server already sends ascending positions, the walk stops at once and each item is appended. The worst case is a fully reversed list, where the work grows with the square of the item count; for one player's bag that should be harmless.

There is one side effect besides the numbering. Types now enter itemMap when the second pass first meets them, so if a type 3 item at position 9 arrives before a type 1 item at position 4, type 3 is added first today and type 1 is added first afterwards. A Dictionary promises no enumeration order, so callers should not lean on it, but some code might enumerate it anyway, and the request asks for this order to follow positions too. Lookups by type are unaffected.

The second pass folds the two old branches into one. When a type is missing it creates the S_ItemsType, sets MaxPosNum to 0 explicitly and puts it in the map; then, for new and existing types alike, it raises MaxPosNum and stores the item. I set the 0 myself because I do not want to depend on what the constructor leaves there. A type with a single item still ends with that item at 1 and MaxPosNum 1, as now.

The equipped branch keeps its plain Add, so that list stays in arrival order. The bytes read from the message do not change, and neither does the way it is created: NetGameTCPClient registers XCItemInfo.Clone for message 2659 and goes on doing so. Messages that add single items later probably append at the end of a type, so such an item would fall into position order only at the next snapshot. That still has to be checked, but it lies outside this request.

A test should feed a snapshot with positions 7, 2 and 5 in one type and check the items at 1, 2 and 3 along with MaxPosNum, then send the same items in another order and expect the identical layout. It should also pin two items with equal positions, two interleaved types each numbered from 1, a single-item type, and an equipped item that appears only in the equipped list. A second snapshot on the same instance should show that nothing carries over, since bagItems is local to Recv.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the player's whole item inventory from a full snapshot. The item type map and the
  * equipped list are both emptied first. Each decoded item then goes either into the equipped list
- * or into a group for its item table type. Items whose table ID has no entry in DataTables are
- * dropped.
+ * or into a group for its item table type. Within a group, items are ordered by their bag position,
+ * not by their order in the message. Items whose table ID has no entry in DataTables are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         
         itemMap.Clear();
         ClientDataManager.CurrNewPlayerData.m_sItemListEquiped.Clear();
+        // Items that are not equipped, in ascending m_pos order. They are grouped by type only after
+        // the whole message has been read.
+        List<ClientDefine.S_Item> bagItems = new List<ClientDefine.S_Item>();
+
         // The loop stops at the sent count or when the offset reaches the end of the buffer,
         // whichever comes first.
         for (int i = 0; i < _itemsNum && byteOffset < bytes.Length; ++i)
@@ -51,26 +55,43 @@
                 {
                     ClientDataManager.CurrNewPlayerData.m_sItemListEquiped.Add(item);
                 }
-                else if (itemMap.ContainsKey(item.m_data.m_Type))
-                {
-                    // Within a type, items are kept at positions counting up from 1, and MaxPosNum
-                    // is the last position used. For example, three items of one type land at 1, 2
-                    // and 3, with MaxPosNum 3.
-                    ++itemMap[item.m_data.m_Type].MaxPosNum;
-                    itemMap[item.m_data.m_Type].m_itemMapType[itemMap[item.m_data.m_Type].MaxPosNum] = item;
-                }
                 else
                 {
-                    ClientDefine.S_ItemsType itemsData = new ClientDefine.S_ItemsType();
-
-                    itemsData.m_itemMapType[1] = item;
-                    itemMap[item.m_data.m_Type] = itemsData;
-                    itemMap[item.m_data.m_Type].MaxPosNum = 1;
+                    InsertByPos(bagItems, item);
                 }
             }
         }
 
+        // Within a type, items are kept at positions counting up from 1, and MaxPosNum is the last
+        // position used. For example, three items of one type with m_pos 7, 2 and 5 land at 3, 1
+        // and 2, with MaxPosNum 3.
+        foreach (ClientDefine.S_Item bagItem in bagItems)
+        {
+            ClientDefine.S_ItemsType itemsData;
+            if (!itemMap.TryGetValue(bagItem.m_data.m_Type, out itemsData))
+            {
+                itemsData = new ClientDefine.S_ItemsType();
+                itemsData.MaxPosNum = 0;
+                itemMap[bagItem.m_data.m_Type] = itemsData;
+            }
+
+            ++itemsData.MaxPosNum;
+            itemsData.m_itemMapType[itemsData.MaxPosNum] = bagItem;
+        }
+
         Debug.Log("XCItemInfo message");
+    }
+
+    // Keeps items in ascending m_pos order. Items with the same m_pos stay in the order in which
+    // they were inserted.
+    private static void InsertByPos(List<ClientDefine.S_Item> items, ClientDefine.S_Item item)
+    {
+        int index = items.Count;
+        while (index > 0 && items[index - 1].m_pos > item.m_pos)
+        {
+            --index;
+        }
+        items.Insert(index, item);
     }
 
     public override void Execute(byte[] bytes, uint offset)
